The download speed test can run for about 8 seconds, and the caller gets nothing until it ends, so a page can only show a static wait. Let callers optionally receive the measured speed in Mbps while the test runs, a few times a second at most, and only once there is enough data for a trustworthy figure. Existing calls and the final result must stay as they are.

MeasureDownloadSpeedAsync reads the response stream in a loop and adds each read to totalBytes, but that running total never leaves the method. A rate is worked out only after watch.Stop(), so for a measurement of up to about 8 seconds the caller has nothing to show. The two numbers needed for a live figure, bytes so far and elapsed time, are already at hand after every read; what is missing is a way to pass them out.

The platform's own IProgress<double> as an optional last parameter fits best. The page that uses this service calls the method without arguments, checks Ok and formats Mbps, so a null default keeps those calls compiling and behaving as they do. Returning a stream of values instead would force every caller to change how it consumes the result, and an event on the service would outlive a single test. With IProgress, a page can probably hand in a Progress<double> created on its UI thread and update its label directly.

The live figure should obey the same rule as the final one. Today a run under 200,000 bytes or under 0.3 s is refused as unreliable, and showing such a number midway would be just as misleading. I therefore move that floor and the bytes-to-megabits formula into one small helper, EstimateMbps, which gives null below the floor, and use it both in the loop and at the end. Duplicating the limits in the loop would let the two drift apart. Reads arrive in chunks of at most 81920 bytes, so a fast link would flood the receiver; I keep at least 250 ms between reports.

Take a run that has read 5,000,000 bytes after 2 s and ends with 10,000,000 bytes at 8 s. At present the caller hears nothing until the end and then gets 10 Mbps. With the new lines, a report due at the 2 s point carries 20 Mbps, later ones follow the average downwards, and the returned value is still 10 Mbps. For a run that manages only 150,000 bytes in 8 s, the present code returns Ok false with the insufficient-data message; the new code returns exactly that and sends no live figure at all.

Two limits belong in the method's comment or in a test. Reports are driven by reads, so a stalled connection produces none and the last figure simply stands. A test can also report some figures and still fail later, for instance if the connection breaks, so only the returned result says whether it succeeded; I do not send a closing report, because the result already carries that value. Tests should pin the helper at its edges: 199,999 bytes gives null, while 200,000 bytes in exactly 0.3 s gives about 5.33 Mbps. They should also check that omitting the argument leaves the result unchanged.

@@ -164,9 +164,22 @@
     }
 
     /// <summary>
+    /// Average rate in Mbps, or null under 200,000 bytes or under 0.3 s, where it is unreliable.
+    /// </summary>
+    private static double? EstimateMbps(long totalBytes, TimeSpan elapsed)
+    {
+        if (totalBytes < 200_000 || elapsed.TotalSeconds < 0.3) return null;
+        // Bytes to megabits per second: 10,000,000 bytes in 8 s gives 80,000,000 bits / 8 /
+        // 1,000,000 = 10 Mbps.
+        return totalBytes * 8d / elapsed.TotalSeconds / 1_000_000d;
+    }
+
+    /// <summary>
     /// 直连测速节点测量下行带宽（Mbps），最多读取约 8 秒。
-    /// </summary>
-    public async Task<SpeedTestResult> MeasureDownloadSpeedAsync()
+    /// When progress is given, it receives the average so far in Mbps as data arrives, at most once
+    /// every 250 ms; only the returned result tells whether the test succeeded.
+    /// </summary>
+    public async Task<SpeedTestResult> MeasureDownloadSpeedAsync(IProgress<double>? progress = null)
     {
         try
         {
@@ -188,11 +201,21 @@
                 response.EnsureSuccessStatusCode();
                 await using var stream = await response.Content.ReadAsStreamAsync(budget.Token);
                 var buffer = new byte[81920];
+                var lastReport = TimeSpan.Zero;
                 while (true)
                 {
                     var read = await stream.ReadAsync(buffer, budget.Token);
                     if (read <= 0) break;
                     totalBytes += read;
+
+                    if (progress is null) continue;
+                    var elapsed = watch.Elapsed;
+                    if ((elapsed - lastReport).TotalMilliseconds >= 250
+                        && EstimateMbps(totalBytes, elapsed) is { } current)
+                    {
+                        progress.Report(current);
+                        lastReport = elapsed;
+                    }
                 }
             }
             catch (OperationCanceledException) when (totalBytes > 0)
@@ -204,16 +227,12 @@
             // body transfer.
             watch.Stop();
 
-            // Under 200,000 bytes or under 0.3 s gives an unreliable rate, so it is reported as a
-            // failure instead of a number.
-            if (totalBytes < 200_000 || watch.Elapsed.TotalSeconds < 0.3)
+            // Too little data for a reliable rate is reported as a failure instead of a number.
+            if (EstimateMbps(totalBytes, watch.Elapsed) is not { } mbps)
             {
                 return new SpeedTestResult { Ok = false, Message = "测速数据不足，网络可能不稳定，请重试。" };
             }
 
-            // Bytes to megabits per second: 10,000,000 bytes in 8 s gives 80,000,000 bits / 8 /
-            // 1,000,000 = 10 Mbps.
-            var mbps = totalBytes * 8d / watch.Elapsed.TotalSeconds / 1_000_000d;
             return new SpeedTestResult { Ok = true, Mbps = mbps };
         }
         catch (Exception ex)
